A verification response from SAT cannot be read unambiguously today. Its checks overlap: a finished request that found nothing counts as ok, as rejected and as ready for download at the same time, so the result depends on which check a caller tries first. We want each verification response to yield exactly one answer: still waiting, packages ready, nothing found, failed, or impossible to tell. A successful reply reporting no information must always read as nothing found, whatever state comes with it. The existing checks must keep giving the answers they give now.

The verification response carries three codes that matter here: CodigoEstatus for the call itself, CodigoSolicitud for the state of the request, and CodigoMensaje for the detail. Four checks are built on them: responseReceived, IsPackageReady, IsOk and isOkAndRejected. Each is sensible alone, but they are not exclusive, and the comment on isOkAndRejected already admits that it can be true together with IsOk and that the order of testing decides the outcome. That leaves a rule of this class in the hands of whoever calls it.

The worst combination is a finished request that found nothing. Take CodigoEstatus Solicitud_Con_Exito, CodigoSolicitud Terminada and CodigoMensaje Informacion_No_Encontrada. Under the present lines responseReceived is true, IsPackageReady is true, IsOk is true and isOkAndRejected is true. All four say yes, and a caller that asks IsPackageReady first goes on to download packages that probably do not exist. The comment above IsPackageReady encourages this, because it says Terminada means the packages can be downloaded.

A second overlap is plainer. With CodigoEstatus Solicitud_Con_Exito, CodigoSolicitud Rechazada and some other CodigoMensaje, IsOk is true because the call succeeded, and isOkAndRejected is true because the request was rejected. A caller testing IsOk first treats a dead request as a live one and may keep asking about it. Only the reverse order gets it right, and nothing in the signatures says so.

I could narrow IsOk and isOkAndRejected until they exclude each other, but that changes what existing callers receive. IsOk is also an override, so code working through RespuestaSAT may rely on its present meaning. The safer course is to leave those answers alone and add one classification beside them. I am adding the enum EResultadoVerificacionSAT with five values, Indeterminado, EnEspera, PaquetesListos, SinInformacion and Fallida, and a method GetResultado on VerifySatResponse that returns exactly one of them.

The order inside GetResultado is the real decision. The empty result comes first, then failure, then Terminada, then the two waiting states, and whatever is left is Indeterminado. Putting the empty result ahead of failure matters because a reply could pair Informacion_No_Encontrada with Rechazada; the useful fact then is that there was nothing to find, not that something went wrong. Putting it ahead of Terminada solves the first example, which now gives SinInformacion. The second example gives Fallida, and a successful call with EnProceso and no such message gives EnEspera.

I keep the empty-result condition exactly as isOkAndRejected has it: the message counts only when CodigoEstatus is Solicitud_Con_Exito. If the call reports some other status, with Terminada and Informacion_No_Encontrada, isOkAndRejected is false today, and GetResultado gives PaquetesListos. One could argue for trusting the message there too, but then the new answer would contradict the old check on the same data. Staying consistent with the rule already in the class seems better than inventing a second one.

Indeterminado exists because the state may be none of the six named ones, for instance on a response whose CodigoSolicitud was never filled in, depending on how that enum is numbered. IsOk can still be true in that case through CodigoEstatus alone, so mapping it to waiting or to failure would be a guess. A caller should see that nothing can be concluded and decide for itself. I group Rechazada, Vencida and Error under Fallida because isOkAndRejected already treats them alike, and CodigoSolicitud remains available to anyone who needs to know which one it was.

If I wrote the state lists once more inside GetResultado, the class would hold them in yet another copy, and the copies could drift apart. So I pull the conditions into three private properties, IsPending, HasNoInformation and IsFailed, and express the old checks through them. responseReceived becomes IsPending or IsPackageReady, which is still Aceptada, EnProceso or Terminada. IsOk becomes the successful status or responseReceived, the same four comparisons. isOkAndRejected becomes HasNoInformation or IsFailed, again the same comparisons, so none of the four changes its result.

I make GetResultado a method rather than a public property. If these responses are ever serialised or bound by their public properties, which I would have to check, a new property would quietly appear in that output, while a method does not. The comments need care as well: the one on IsPackageReady should say that it looks at the state alone and is also true for a finished request that found nothing, and the one on isOkAndRejected should point to GetResultado as the place where the order is settled.

A test should pin the two overlapping examples to SinInformacion and Fallida, and also Rechazada combined with a successful Informacion_No_Encontrada, which must be SinInformacion. It should cover Aceptada and EnProceso as EnEspera, Terminada without the empty message as PaquetesListos, and an unnamed state value as Indeterminado. Alongside that, a table over the states, with successful and unsuccessful status and with and without the empty message, should hold the four old checks to their present answers. Callers that currently depend on test order can move to GetResultado separately, since nothing forces them to.

@@ -16,6 +16,17 @@
         }
     }
     /// <summary>
+    /// Resultado único de la verificación: cada respuesta corresponde a exactamente uno de estos casos
+    /// </summary>
+    public enum EResultadoVerificacionSAT
+    {
+        Indeterminado,  // the state is none of the known ones
+        EnEspera,       // Aceptada or EnProceso, ask again later
+        PaquetesListos, // Terminada, the packages can be downloaded
+        SinInformacion, // the request was valid but found nothing
+        Fallida         // Rechazada, Vencida or Error
+    }
+    /// <summary>
     /// Representa la respuesta del WebService de SAT en la verificación de la Solicitud
     /// </summary>
     public class VerifySatResponse : RespuestaSAT
@@ -28,19 +39,47 @@
         {
             get
             {
-                return this.CodigoSolicitud == EEstadoSolicitudSAT.Aceptada ||
-                    this.CodigoSolicitud == EEstadoSolicitudSAT.EnProceso ||
-                    this.CodigoSolicitud == EEstadoSolicitudSAT.Terminada;
+                return this.IsPending || this.IsPackageReady;
             }
         }
 
         /// <summary>
-        /// Only Terminada means the packages can be downloaded.
+        /// True only for Terminada. It looks at the state alone, so it is also true when the
+        /// request finished without finding anything; GetResultado tells both cases apart.
         /// </summary>
         public bool IsPackageReady
         {
             get { return (this.CodigoSolicitud == EEstadoSolicitudSAT.Terminada); }
         }
+
+        private bool IsPending
+        {
+            get
+            {
+                return this.CodigoSolicitud == EEstadoSolicitudSAT.Aceptada ||
+                    this.CodigoSolicitud == EEstadoSolicitudSAT.EnProceso;
+            }
+        }
+
+        private bool HasNoInformation
+        {
+            get
+            {
+                return this.CodigoEstatus == ECodigoMensajesSAT.Solicitud_Con_Exito &&
+                    this.CodigoMensaje == ECodigoMensajesSAT.Informacion_No_Encontrada;
+            }
+        }
+
+        private bool IsFailed
+        {
+            get
+            {
+                return this.CodigoSolicitud == EEstadoSolicitudSAT.Rechazada ||
+                    this.CodigoSolicitud == EEstadoSolicitudSAT.Vencida ||
+                    this.CodigoSolicitud == EEstadoSolicitudSAT.Error;
+            }
+        }
+
         private EEstadoSolicitudSAT m_CodigoSolicitud;
         private ECodigoMensajesSAT m_CodigoMensaje;
         private int m_NumeroCFDIs;
@@ -50,30 +89,38 @@
         public int NumeroCFDIs { get { return m_NumeroCFDIs; } set { m_NumeroCFDIs = value; } }
 
         /// <summary>
+        /// Gives the one outcome of the verification. The empty result is tested first, so it is
+        /// never taken for a failure or for packages to download.
+        /// </summary>
+        public EResultadoVerificacionSAT GetResultado()
+        {
+            if (this.HasNoInformation) return EResultadoVerificacionSAT.SinInformacion;
+            if (this.IsFailed) return EResultadoVerificacionSAT.Fallida;
+            if (this.IsPackageReady) return EResultadoVerificacionSAT.PaquetesListos;
+            if (this.IsPending) return EResultadoVerificacionSAT.EnEspera;
+            return EResultadoVerificacionSAT.Indeterminado;
+        }
+
+        /// <summary>
         /// This is an OR of both codes. A request in one of the three accepted states counts as ok
         /// even when CodigoEstatus is not Solicitud_Con_Exito.
         /// </summary>
         public override bool IsOk()
         {
             return this.CodigoEstatus == ECodigoMensajesSAT.Solicitud_Con_Exito ||
-                this.CodigoSolicitud == EEstadoSolicitudSAT.Aceptada ||
-                this.CodigoSolicitud == EEstadoSolicitudSAT.EnProceso ||
-                this.CodigoSolicitud == EEstadoSolicitudSAT.Terminada;
+                this.responseReceived;
         }
 
 
         /// <summary>
         /// This can be true while IsOk is also true. For example, CodigoEstatus Solicitud_Con_Exito
         /// with CodigoMensaje Informacion_No_Encontrada (the request found nothing) satisfies both,
-        /// so the order in which callers test them decides the outcome.
+        /// so the order in which callers test them decides the outcome. GetResultado settles that
+        /// order and gives a single answer.
         /// </summary>
         public bool isOkAndRejected()
         {
-            return (this.CodigoEstatus == ECodigoMensajesSAT.Solicitud_Con_Exito &&
-                this.CodigoMensaje == ECodigoMensajesSAT.Informacion_No_Encontrada) ||
-                (this.CodigoSolicitud == EEstadoSolicitudSAT.Rechazada ||
-                this.CodigoSolicitud == EEstadoSolicitudSAT.Vencida ||
-                this.CodigoSolicitud == EEstadoSolicitudSAT.Error);
+            return this.HasNoInformation || this.IsFailed;
         }
 
         public VerifySatResponse()
